When the video icon area is touched, the video ad and its coin reward are triggered by polling in every frame. Nothing stops the same request from repeating. If the icon-area check reports true on several frames in a row, for example while a finger rests on the icon, a new "14" video is requested on each of those frames. Games need a way to set a minimum gap in seconds between icon-triggered videos. There should be a sensible default, and a value of zero should restore today's every-frame behaviour. Code should also be able to ask how much of that gap remains.

The icon-area video is wired at the end of `Update`. Each frame calls `Adunion4Unity.Instance.CheckInVideoIconArea()`, and whenever it returns true the code calls `ShowVideoAd("14")` and then `SetCallback(extraVideoCallback)`. Nothing records that a video was just requested. The guard for a second request depends entirely on what the check returns. That check probably looks at touch state, and a touch held on the icon likely stays inside the area for many frames. Under the present lines each of those frames starts another video request and reassigns the same callback. Reassigning the callback is harmless because the value is identical. The repeated `ShowVideoAd` calls are not harmless.

The file already has a pattern for time-based gating in the pause-ad support. It keeps a start timestamp from `Time.realtimeSinceStartup` and compares elapsed time against a threshold in `Update`. I follow that pattern for the icon video. I store the real time at which the last icon video was requested in `timeAtVideoIconShown`, and I skip the request while less than `videoIconCooldown` seconds have passed. Real time matters for the same reason as in the pause timer: if the game sets timeScale to 0 while the ad is up, a scaled clock would freeze and the gap would never end.

I could have cleared the gap from `handleResult`, treating a reported result as the end of the video. That only runs the callback when the parsed value is 1, though, and nothing guarantees the native side reports every failure or dismissal. A gap tied to that report could leave the icon dead for good. A plain time window cannot get stuck, so I use it.

I add a separate `isVideoIconShown` flag rather than relying on a zero timestamp. `Time.realtimeSinceStartup` starts near zero, so a timestamp default of 0 would block the icon for the first couple of seconds after launch. With the flag, `getVideoIconCooldownLeft()` returns 0 until the first icon video has actually been requested. After that it returns the remaining seconds, floored at 0 with `Mathf.Max`.

The option is set through `setVideoIconCooldown(float seconds)`, which follows the lower-camel naming of `stratPauseTimer` and `showDelayFull`. Negative values are clamped to 0. I also add `resetVideoIconCooldown()` so a game can reopen the icon at once, for example after its own flow knows the ad closed. The default is 2 seconds.

In `Update` the check itself is still called every frame, because it may track or consume input state and I do not want to change that. Only the inner request is wrapped in a test that `getVideoIconCooldownLeft()` is not above 0. When the request does go through, the timestamp and flag are set before `ShowVideoAd("14")`. The callback is still set right after the call, as today. The pause-ad block above it is untouched, so `stratPauseTimer`, `stopPauseTimer` and their timing behave as before. `SetCallback`, `extraVideoCallback` and `handleResult` keep their signatures, so the program and test code that call them keep working.

Here is an example with the default of 2.0. The check reports true at real time 10.0, so a video is requested and the stamp becomes 10.0. On the next frame, at 10.016, the check is still true. The remaining time is 2.0 − 0.016 = 1.984, which is above 0, so nothing is requested. Today that frame would call `ShowVideoAd("14")` again. At 12.5 the remaining time computes to −0.5 and is floored to 0, so a new video is requested. With `setVideoIconCooldown(0)`, the remaining time is 0 − elapsed, which is never above 0, so every true frame requests a video exactly as the current code does.

A test should pin several things down. The first icon request is allowed right after startup. A second request inside the window is skipped. `getVideoIconCooldownLeft()` shrinks and then reaches exactly 0. A negative argument behaves like 0. `resetVideoIconCooldown()` makes the next true check request a video at once.

@@ -24,6 +24,11 @@
 
     private float normalDelay = 0.2f;
     private float overDelay = 0.2f;
+
+    // VideoIcon Support: minimum real-time gap between icon-triggered videos
+    private float videoIconCooldown = 2.0f;
+    private float timeAtVideoIconShown = 0;
+    private bool isVideoIconShown = false;
 
     void Awake()
     {
@@ -99,6 +104,30 @@
         isPause = false;
     }
 
+    // Seconds that must pass after an icon-triggered video before the icon area can trigger
+    // another one. Negative values count as 0, and 0 allows a video on every frame.
+    public void setVideoIconCooldown(float seconds)
+    {
+        Debug.Log("+++ VideoIcon Cooldown Set: " + seconds);
+        videoIconCooldown = Mathf.Max(0f, seconds);
+    }
+
+    public float getVideoIconCooldownLeft()
+    {
+        if (!isVideoIconShown)
+        {
+            return 0f;
+        }
+        float left = videoIconCooldown - (Time.realtimeSinceStartup - timeAtVideoIconShown);
+        return Mathf.Max(0f, left);
+    }
+
+    public void resetVideoIconCooldown()
+    {
+        Debug.Log("+++ VideoIcon Cooldown Reset!");
+        isVideoIconShown = false;
+    }
+
     void Update()
     {
         // Real time is used, so the countdown keeps running when timeScale is 0. isPause is
@@ -120,8 +149,15 @@
 
         if(Adunion4Unity.Instance.CheckInVideoIconArea())
         {
-            Adunion4Unity.Instance.ShowVideoAd("14");
-            SetCallback(extraVideoCallback);
+            // While the cooldown from the last icon video runs, the area is ignored, so a touch
+            // that stays on the icon over several frames asks for one video only.
+            if (getVideoIconCooldownLeft() <= 0f)
+            {
+                isVideoIconShown = true;
+                timeAtVideoIconShown = Time.realtimeSinceStartup;
+                Adunion4Unity.Instance.ShowVideoAd("14");
+                SetCallback(extraVideoCallback);
+            }
         }
     }
 
